When several fighters play their entrance at once, nothing in the entrance state tells the rest of the battle how many are still entering or when the last one is done. Each fighter only reports its own start and end, so any code that wants to open the fight after all the entrances has to do its own bookkeeping. Make the number of entrances in progress readable, and give one notice when the last ends, once that fighter is attackable again. A battle abandoned midway must be able to forget its unfinished entrances without triggering that notice.

Today the state works on one fighter at a time. Execute sends the ENTER status with true, marks the fighter as entering, makes it unattackable and calls DoEnter. Exit sends ENTER with false, clears the entering mark and makes the fighter attackable again. Every one of those calls takes a single agent, and nothing in either method relates one fighter's entrance to another's.

That is enough for the fighter itself but not for whoever runs the battle. The natural question at the start of a fight is whether everybody has arrived, and the only signals here are the individual ENTER notifications. A listener would have to attach to every fighter, count the true and false notifications, and deal with repeated ones. The state already sits at both ends of every entrance, so it is the cheapest place to do that counting once.

The rest of the program reaches this state through StateEnter.Instance, both as a transition target and in a comparison with the current state, so one object serves all fighters. A list held on that object therefore covers every entrance in progress. I keep the fighters themselves in enteringList and expose only the size as EnteringCount, so nobody outside can alter the list.

A bare integer counter would be shorter, but it trusts Execute and Exit to be perfectly paired. The header comment demands that pairing, yet nothing in the two methods enforces it. With a counter, an Exit that has no Execute before it would push the number to minus one, and a second Execute for the same fighter would leave it stuck above zero. With the list, Execute adds a fighter only if it is absent, and an unmatched Exit finds nothing to remove. Another route would be to derive the answer from CharacterStatusPool, which receives the entering mark, but that would mean walking all fighters on every query, and whether the pool offers such a walk would still have to be checked.

Take two fighters, A and B, that both start their entrance, with A finishing first. Under the present lines A's Exit makes A attackable and returns true, B's Exit does the same for B, and the two calls look alike to everyone else. Under the new lines EnteringCount goes 1, 2 as they start, drops to 1 after A's Exit with no notice, and drops to 0 after B's Exit, at which point AllEntered is raised once. If A's Execute happens to run twice before its Exit, the count is still 1 for A, and a single Exit brings it back down.

Order matters in both methods. In Execute I add the fighter before the ENTER notification goes out, so a listener reacting to that status already finds the fighter counted. In Exit I take it off the list only after the entering mark is cleared and the fighter is attackable, so a subscriber to AllEntered can open the fight at once and find the last arrival ready to be hit. The consequence is that a listener to the ENTER notification with false still sees the leaving fighter in the count. That is acceptable, because the fighter is not attackable yet at that moment.

AllEntered means that no entrance is in progress any more, not that every fighter of the battle has entered. If B starts only after A has finished, it is raised twice, once for each time the list runs empty. The state does not know the line-up, so it cannot promise more, and I say so in the comment on the event. A fighter that dies during its entrance should count as done as well, since leaving for another state probably goes through Exit; that is worth confirming in the state machine.

A battle that is torn down while someone is entering is the awkward case. Its fighters may never reach Exit, and because the state outlives the battle, they would keep the next battle's count above zero forever. ClearEntering empties the list for that purpose. It raises nothing, because an abandoned entrance is not a finished one, and it leaves the status marks alone. An Exit that arrives late for a forgotten fighter still clears its marks as before, and it also raises nothing.

Subscribers need the same care, since a handler that is never detached stays on the shared object. AllEntered is called from inside Exit, so an exception in a handler would escape before Exit returns true, although the fighter's marks are already cleared by then. I leave that unguarded, because swallowing it would hide a real fault in the subscriber.

Tests should pin down the two-fighter sequence with exactly one notice, and check that the last fighter is attackable when it arrives. They should also cover a doubled Execute, an Exit without Execute that raises nothing, and a clear followed by a late Exit. For code that never touches the new members, the notifications, marks and return value of both methods stay as they are.

@@ -3,6 +3,10 @@
  * the model contains. Execute marks the fighter as entering and unattackable before DoEnter, and
  * Exit clears both flags and notifies the end of the ENTER status. Execute and Exit must come in
  * pairs, since Exit is the only place here that makes the fighter attackable again.
+ *
+ * The state is shared by all fighters, so it also keeps the list of those whose entrance is still
+ * in progress. EnteringCount tells how many there are, and AllEntered is raised when the last one
+ * leaves.
  */
 using System.Collections.Generic;
 
@@ -25,6 +29,29 @@
         }
 
         private List<FSMTransition> transitionList = null;
+
+        /// <summary>
+        /// Fighters between Execute and Exit, each at most once.
+        /// </summary>
+        private readonly List<Character> enteringList = new List<Character>();
+
+        /// <summary>
+        /// Raised at the end of Exit when no entrance is in progress any more; the last fighter is
+        /// attackable by then. Entrances that do not overlap raise it once each. The state outlives
+        /// a battle, so subscribers have to detach themselves.
+        /// </summary>
+        public event System.Action AllEntered;
+
+        /// <summary>
+        /// Number of fighters whose entrance is in progress.
+        /// </summary>
+        public int EnteringCount
+        {
+            get
+            {
+                return this.enteringList.Count;
+            }
+        }
 
         /// <summary>
         /// Built on the first call with StateFinish to idle, Die and Win; returns the first
@@ -70,6 +97,10 @@
         public void Execute(AnimatorControl role)
         {
             Character agent = role.GetParent();
+            if (!this.enteringList.Contains(agent))
+            {
+                this.enteringList.Add(agent);
+            }
             agent.NotifyStatusEvent(StatusEventType.ENTER , true);
             CharacterStatusPool.Instance.SetEntering(agent , true);
             CharacterStatusPool.Instance.SetAttackable(agent, false);        
@@ -82,7 +113,35 @@
             agent.NotifyStatusEvent(StatusEventType.ENTER , false);
             CharacterStatusPool.Instance.SetEntering(agent , false);
             CharacterStatusPool.Instance.SetAttackable(agent, true);
+            this.FinishEntering(agent);
             return true;
+        }
+
+        /// <summary>
+        /// Forgets every entrance in progress without raising AllEntered. Meant for a battle that
+        /// is dropped midway, whose fighters may never reach Exit. Status flags are left alone.
+        /// </summary>
+        public void ClearEntering()
+        {
+            this.enteringList.Clear();
+        }
+
+        /// <summary>
+        /// Takes the fighter off the list and raises AllEntered if it was the last one. A fighter
+        /// that is not on the list changes nothing and raises nothing.
+        /// </summary>
+        private void FinishEntering(Character agent)
+        {
+            if (!this.enteringList.Remove(agent) || this.enteringList.Count > 0)
+            {
+                return;
+            }
+
+            System.Action handler = this.AllEntered;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public CharacterEvent getState()
